The dashboard properties dialog only closes properly when a surrounding frame supplies the close function. If the page is opened in a window of its own, OK and Cancel end in a script error and a blank window, and after OK nothing tells the user that the changes went through. In that case the window should close itself, or show a short text if the browser keeps it open. A failure while the OK result is prepared should also give a clean error, never half a closing page. Inside the normal dialog, closing and the returned dashboard name must stay as they are.

Both button handlers finish by writing a tiny HTML page whose script calls top.closeDialog(window), and then they end the response. OK puts one more statement in front, which sets window.returnValue to the quoted dashboard name. Everything the user sees once that page has been sent therefore depends on that one script call working.

The call assumes that the top window defines closeDialog. When the page is opened directly, top is the window itself, and the closing page defines no such function. The script then fails on the call, the body is empty, and the user faces a blank window. After OK this is worse than after Cancel, because SaveTo has already run and nothing says so.

The OK handler has a second weakness in the same few lines. It writes the opening html, head and script tags, then window.returnValue=, and only then evaluates the name and its quoting. If that expression throws, the general catch calls ShowError, but the response already holds an unterminated script. Whatever the page renders next lands inside that script, so the error probably never reaches the user in readable form. Such a failure is likely rare, since SaveTo has just used the same component, but the order of work is wrong either way.

Both problems belong to the closing page, so I want one method, BuildClosingPage, that returns the complete text, and one small method, EndWithPage, that writes it and ends the response. Adding the fallback separately to each handler would be shorter at first, but the script would then exist twice with a branch in each copy. The two closing pages really differ only in the result statement and in the text that may be left behind, so those become the two parameters.

In the script I test top.closeDialog for truth before calling it. If it is there, the call is the same as today, with window as its argument. If it is not, the script calls window.close(). That fits the existing use of window.returnValue, which is set beforehand, so a caller that opened the page as a modal browser window can still pick up the name once the window closes.

Browsers may refuse window.close() for a window that no script opened. For that case the else branch goes on to write a short text into the document. The script runs while the page is still being parsed, so document.write adds to this page and does not replace it. I keep the text inside the else branch and out of the body markup, because otherwise it could flash up briefly in the hosted dialog.

Take a dashboard named Sales, saved inside the dialog host. The present lines produce window.returnValue= followed by the quoted name, then top.closeDialog(window). The new lines produce the same assignment, find top.closeDialog, and make the same call. Opened in a plain tab, the present script sets the value and stops with an error on a blank page. The new one sets the value, asks the window to close and, if it stays, shows that the dashboard properties have been applied and that the window can be closed. Cancel in that tab behaves alike, with no assignment and with a text saying that the dialog has been cancelled.

For the failure case, suppose quoting the name throws. Today two fragments are already in the response by the time ShowError runs. With the page built as a string inside the try block, nothing has been written at that point, so the error is shown on an otherwise untouched response. The handler then has to return from the general catch, because there is no closing page to send and the dialog is meant to stay open.

Moving the write and Response.End behind the try block changes the part played by the ThreadAbortException catch. Today it exists for the abort that Response.End raises. Afterwards that abort arises outside the try, just as it already does in the Cancel handler, and can no longer be mistaken for an error. I still keep the catch, because an abort during SaveTo must not reach ShowError. It now rethrows explicitly, which is what the runtime does anyway at the end of a catch block that does not reset the abort, and it also satisfies the compiler that closingPage is assigned wherever it is used.

I pass the result as a finished script statement and not as a bare name. With a name parameter, null would have to mean no result for Cancel, and a dashboard whose name happens to be null would then silently lose its assignment. Building the statement in the OK handler keeps the present treatment of every name, since the same JsUtil.EncloseJsValueString call is still applied to it. Cancel passes string.Empty, so its page still sets no return value.

The two texts become constants at the top of the class, and they go through the same quoting helper before they enter the script. They are plain sentences without markup, which matters because document.write would interpret tags. I word the first one as applied and not as stored, since the handler only shows SaveTo being called on the component, and I do not want to promise more than that. The header comment gains a sentence about the missing host, and StringBuilder needs the System.Text import.

Tests should pin down the generated page: for OK, the assignment comes before the close call and carries the quoted name, and for Cancel no assignment appears. Both pages should contain the host branch and the window.close() branch with the right text. A further test should make the save or the quoting fail and check that ShowError is called while the response has received nothing from the handler. A quick browser check, once in the dialog and once in a plain tab, covers what string comparisons cannot.

@@ -3,7 +3,8 @@
  * DashboardPropertiesEditor on the active page, saves it into its dashboard and writes a small
  * HTML page. That page returns the dashboard's name to the caller and closes the dialog. Cancel
  * writes a page that only closes the dialog. Both handlers end the response, and both are attached
- * when child controls are created.
+ * when child controls are created. Without a dialog host around it, the closing page closes its own
+ * window instead, and leaves a short text there if the browser keeps the window open.
  */
 namespace SelleZo.Sequence.DataStreams.Design.Views.Dashboards
 {
@@ -12,6 +13,7 @@
     using SelleZo.Sequence.Services;
     using SelleZo.Sequence.Web.Utility;
     using System;
+    using System.Text;
     using System.Threading;
     using System.Web.UI;
 
@@ -20,14 +22,13 @@
     /// </summary>
     public partial class DashboardProperties : SelleZo.Sequence.Design.Web.UI.ComponentWizard<Dashboard>
     {
+        // Plain texts for a window that has no dialog host and that the browser does not close.
+        private const string AppliedMessage = "The dashboard properties have been applied. You can close this window.";
+        private const string CancelledMessage = "The dialog has been cancelled. You can close this window.";
+
         private void WizardFormCancelButtonClick(object sender, EventArgs e)
         {
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            // Response.End stops the request here, so nothing else from the page is rendered after
-            // the script.
-            Response.End();
+            this.EndWithPage(BuildClosingPage(string.Empty, CancelledMessage));
         }
 
         /// <summary>
@@ -59,33 +60,60 @@
                 return;
             }
 
+            string closingPage;
             try
             {
                 DashboardPropertiesEditor propertiesEditor = this.WizardForm.ActivePage.FindControl<DashboardPropertiesEditor>("DashboardPropertiesEditor");
                 propertiesEditor.SaveTo(propertiesEditor.Component);
 
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-                Response.Write("window.returnValue=");
-                // The dashboard name is quoted as a script string before it is written as the
-                // dialog's return value.
-                Response.Write(JsUtil.EncloseJsValueString(propertiesEditor.Component.Name));
-                Response.Write(";\n");
-                Response.Write("top.closeDialog(window)\n");
-                Response.Write("\n//-->\n</script></head><body></body></html>");
-
-                // Response.End raises ThreadAbortException, which the first catch swallows, so the
-                // normal end of the response is not shown as an error.
-                Response.End();
+                // The dashboard name is quoted as a script string and becomes the dialog's return
+                // value. Nothing is written yet, so a failure here leaves the response untouched.
+                string resultScript = "window.returnValue=" + JsUtil.EncloseJsValueString(propertiesEditor.Component.Name) + ";\n";
+                closingPage = BuildClosingPage(resultScript, AppliedMessage);
             }
             catch (ThreadAbortException)
             {
+                // The request is being ended during the save; that is not an error to show.
+                throw;
             }
             catch (Exception exception)
             {
                 // Any other failure, for example during SaveTo, is shown through the UI service,
                 // and the dialog stays open.
                 this.GetService<SelleZo.Sequence.Design.Web.IUIService>().ShowError(exception);
+                return;
             }
+
+            this.EndWithPage(closingPage);
+        }
+
+        /// <summary>
+        /// Builds the complete page that closes the dialog, or its own window without a dialog host.
+        /// </summary>
+        /// <param name="resultScript">The script statement that sets the dialog's result, or an empty string.</param>
+        /// <param name="message">The plain text to leave in a window that does not close.</param>
+        /// <returns>Returns the html of the closing page</returns>
+        private static string BuildClosingPage(string resultScript, string message)
+        {
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><head><script type=\"text/javascript\"><!--//\n");
+            page.Append(resultScript);
+            page.Append("if (top.closeDialog) {\n");
+            page.Append("top.closeDialog(window);\n");
+            page.Append("} else {\n");
+            page.Append("window.close();\n");
+            page.Append("document.write(" + JsUtil.EncloseJsValueString(message) + ");\n");
+            page.Append("}\n");
+            page.Append("\n//-->\n</script></head><body></body></html>");
+            return page.ToString();
+        }
+
+        private void EndWithPage(string html)
+        {
+            Response.Write(html);
+            // Response.End stops the request here, so nothing else from the page is rendered after
+            // the script.
+            Response.End();
         }
 
         protected override void CreateChildControls()
